Most checks in the manager tests fail with nothing but a bare "expected True, got False" or a count mismatch, so it is hard to tell why. A refused SetLevel shows no level or curLevel, a failed spend shows no balance, and a panel that stays open shows no game state. The traffic tests are worse: if nothing has spawned or a scene object is missing, the test dies with an index or null exception rather than a clear failure. Every check should stay as strict as it is now, but each failure should say what state the game was in.

The file checks managers through plain xUnit assertions. Many are boolean ones: `Assert.False(later.gameObject)`, `Assert.True(car.Locked)`, `Assert.False(players.SpendCoins(301))`, the run of `SetLevel` calls, and `Shown("FailViewPanel")` / `Shown("GameViewPanel")`. When one of these fails, xUnit reports only that the value was true or false. The assertion carries none of the state that would explain the failure.

Each of these boolean checks has a natural piece of context. A refused or accepted `SetLevel` depends on `player.level` and leaves some `player.curLevel`. A spend depends on `players.player.coins`. The reward panels depend on `GameMgr.Instance.GameState` and `Time.timeScale`, which the same test sets to 0 just before the reward. The car lock depends on whether the save survived `NextRun`. The GameContext check asks whether the second object destroyed itself. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so I can attach that context to each call without changing what is checked.

The message is evaluated after the condition, because C# evaluates arguments left to right. For the spends this helps. `Assert.False(players.SpendCoins(301), $"... {players.player.coins}")` reports the balance left after the call, which shows whether a wrongly accepted spend also moved the money. Take the refused case the test expects: coins stay 300 and no message appears. If the spend were accepted, the message would give the new balance instead of a bare "Expected: False". For `SpendCoins(100)` the message only appears on failure, when the balance is still whatever it was, so "with N coins held" is accurate. The same ordering applies to the refused `SetLevel` calls. The message can report `curLevel` after the call, which shows at once whether the call moved it as well as returning the wrong result.

I am not changing the `Assert.Equal` calls for values like coins, level, stars or best time. xUnit already prints expected and actual for those, and `Assert.Equal` has no message overload.

The traffic tests have worse problems than terse messages. `PoolManager.Instance.carAIactive[0]` is read right after `Engine.Run(3)`. If nothing has spawned in three seconds, the test dies with an out-of-range exception, not an assertion failure. `GameObject.Find("SpawnCar")` and `GameObject.Find("TriggerHideCar")` can return null if the scene changes, and the test then fails with a null reference on `.transform` or `.SendMessage`. I will put explicit checks in front of each: `spawner != null` and `hide != null`, each naming the missing object, and `carAIactive.Count > 0` with a message saying no traffic was active after three seconds. These add checks without loosening any. Each failure mode becomes a clear assertion. To check the find results I compare with `!= null`, which uses Unity's overloaded equality, so a destroyed object also counts as missing.

The count checks in both traffic tests are the ones I most want to explain when they fail. A bare "Expected: 2, Actual: 3" says the spawner misbehaved but not which cars were out. I will add a small static helper that lists every active car by name and position from `PoolManager.Instance.carAIactive`. The test already treats these entries as GameObjects through `activeSelf`, `transform` and `name`, so the helper reads those same members. It uses `Select` from `System.Linq`, which is already imported, and `string.Join`.

For the blocked-spawner check, I capture the listing before `Engine.Run(4)` and build another after it. The message then shows both snapshots, the two counts, and the name of the car sitting in the trigger. For instance, if the count went from 2 to 3, the message lists the two cars present before and the three present after. That shows which new car appeared and where, which usually tells whether the spawner ignored the trigger or a car came from elsewhere.

To carry that message I have to express the comparison as `Assert.True(count == PoolManager.Instance.carAIactive.Count, ...)` in place of `Assert.Equal(count, ...)`. The condition is exactly the same equality, so nothing is loosened. Both counts still appear in the message, so nothing `Assert.Equal` used to print is lost.

The sixty-car test gets the same treatment. I record the count before `Engine.Run(4)`, assert afterwards that the count is exactly 60, and report the earlier count, the later count and the listing. I considered also asserting 60 before running the engine, to pin down that the loop's sixty `GetObject` calls produced sixty active cars. But I cannot be sure from these lines that loading Race spawns nothing on its own before time advances. An extra hard check there could make the test stricter in a way it never meant to be. Putting the earlier count in the message gives the same information without asserting something new.

In the hide step I also want `Assert.False(car.activeSelf)` to name the car, so the message names it. `Assert.DoesNotContain` and `Assert.Same` already print the objects involved, so I leave them as they are.

For the GameContext check, the message says the second GameContext kept its GameObject. The existing call already converts `later.gameObject` to bool through Unity's implicit operator, and passing the message does not change which overload is chosen. For the car, the first lock check says car 1 should start locked on an empty save. The second says the unlock did not survive `NextRun`. That points straight at persistence, not at the table lookups checked beside it.

Some checks stay as they are. The `Assert.Equal` calls on stats, coins, level, stars and best time already print both values, and the `Assert.NotNull` checks for the managers name nothing that a message would improve. The comments in the traffic test still hold: three seconds, the trigger, the pool returning the same object. None of them needs rewording, because no behaviour or timing changes.

A test that needs no new behaviour pins down the result. Every assertion that passes today still passes, since each condition is the same expression or a strictly added guard. The only visible difference is on failure: the output now carries the level, balance, game state, time scale or list of active cars instead of a bare boolean mismatch or an unrelated exception.

@@ -29,7 +29,7 @@
         // A second GameContext destroys its own object and leaves the first one and its managers
         // in place.
         var later = new GameObject("GameContext").AddComponent<GameContext>();
-        Assert.False(later.gameObject);
+        Assert.False(later.gameObject, "a second GameContext kept its GameObject instead of destroying it");
         Assert.Same(context, GameContext.gameContext);
         Assert.Same(player, PlayerManager.Instance);
     }
@@ -39,7 +39,7 @@
         // On an empty save, car 1 starts locked and takes its color and price from index 1 of the
         // tables.
         var car = new Car(1);
-        Assert.True(car.Locked);
+        Assert.True(car.Locked, "car 1 should start locked on an empty save");
         Assert.Equal(GameData.carColors[1], car.color);
         Assert.Equal(GameData.price[1], car.price);
         car.SpeedLevel = 1;
@@ -52,7 +52,7 @@
         // example MaxSpeed is carSpeed[1][1] because SpeedLevel was 1.
         NextRun();
         car = new Car(1);
-        Assert.False(car.Locked);
+        Assert.False(car.Locked, "the unlock of car 1 did not survive NextRun");
         Assert.Equal(GameData.carSpeed[1][1], car.MaxSpeed);
         Assert.Equal(GameData.carBrake[1][2], car.Brake);
         Assert.Equal(GameData.carFuel[1][1], car.Fuel);
@@ -66,9 +66,11 @@
         players.AddCoins(300);
         // 301 exceeds the 300 held, so the spend is refused and the balance is untouched; spending
         // 100 then leaves 200, which the next run reads back together with level 4.
-        Assert.False(players.SpendCoins(301));
+        Assert.False(players.SpendCoins(301),
+            $"spending 301 was accepted; the balance is now {players.player.coins}");
         Assert.Equal(300, players.player.coins);
-        Assert.True(players.SpendCoins(100));
+        Assert.True(players.SpendCoins(100),
+            $"spending 100 was refused with {players.player.coins} coins held");
         players.player.level = 4;
 
         NextRun();
@@ -98,15 +100,20 @@
         Assert.Null(levels.PrePageLevels());
         Assert.Null(levels.NextPageLevels());
 
-        Assert.True(levels.SetLevel(0));
+        Assert.True(levels.SetLevel(0),
+            $"SetLevel(0) was refused with level {player.level} reached; curLevel is {player.curLevel}");
         Assert.Equal(3, player.curLevel);
-        Assert.True(levels.SetLevel(2));
+        Assert.True(levels.SetLevel(2),
+            $"SetLevel(2) was refused with level {player.level} reached; curLevel is {player.curLevel}");
         // A position past the reached level or below zero is refused, and so is 11 even after
         // level 20 is reached; refused calls leave curLevel where the accepted SetLevel(2) put it.
-        Assert.False(levels.SetLevel(4));
-        Assert.False(levels.SetLevel(-1));
+        Assert.False(levels.SetLevel(4),
+            $"SetLevel(4) was accepted with level {player.level} reached; curLevel is now {player.curLevel}");
+        Assert.False(levels.SetLevel(-1),
+            $"SetLevel(-1) was accepted with level {player.level} reached; curLevel is now {player.curLevel}");
         player.level = 20;
-        Assert.False(levels.SetLevel(11));
+        Assert.False(levels.SetLevel(11),
+            $"SetLevel(11) was accepted with level {player.level} reached; curLevel is now {player.curLevel}");
         Assert.Equal(2, player.curLevel);
     }
 
@@ -126,8 +133,10 @@
         Time.timeScale = 0;
         new GameInterfaceImp().AddCoins(500);
         Assert.Equal(500, PlayerManager.Instance.player.coins);
-        Assert.False(Shown("FailViewPanel"));
-        Assert.True(Shown("GameViewPanel"));
+        Assert.False(Shown("FailViewPanel"),
+            $"the fail panel stayed open after the reward; state {GameMgr.Instance.GameState}, timeScale {Time.timeScale}");
+        Assert.True(Shown("GameViewPanel"),
+            $"the game view was not shown after the reward; state {GameMgr.Instance.GameState}, timeScale {Time.timeScale}");
         Assert.Equal(GameState.PLAY, GameMgr.Instance.GameState);
         Assert.Equal(1, Time.timeScale);
     }
@@ -138,6 +147,9 @@
         // After three seconds, traffic is active and the first car sits at the spawner's position.
         Engine.Run(3);
         var spawner = GameObject.Find("SpawnCar");
+        Assert.True(spawner != null, "Race has no SpawnCar object");
+        Assert.True(PoolManager.Instance.carAIactive.Count > 0,
+            "no traffic was active after three seconds in Race");
         var car = PoolManager.Instance.carAIactive[0];
         Assert.Equal(spawner.transform.position, car.transform.position);
 
@@ -145,13 +157,18 @@
         // stays the same over four more seconds.
         spawner.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         int count = PoolManager.Instance.carAIactive.Count;
+        string before = ActiveCars();
         Engine.Run(4);
-        Assert.Equal(count, PoolManager.Instance.carAIactive.Count);
+        Assert.True(count == PoolManager.Instance.carAIactive.Count,
+            $"active cars went from {count} [{before}] to {PoolManager.Instance.carAIactive.Count} " +
+            $"[{ActiveCars()}] with {car.name} inside the spawner trigger");
 
         // The hide trigger deactivates the car and returns it to the pool, so the next request for
         // that name gets the same object back.
-        GameObject.Find("TriggerHideCar").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-        Assert.False(car.activeSelf);
+        var hide = GameObject.Find("TriggerHideCar");
+        Assert.True(hide != null, "Race has no TriggerHideCar object");
+        hide.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Assert.False(car.activeSelf, $"{car.name} is still active after the hide trigger");
         Assert.DoesNotContain(car, PoolManager.Instance.carAIactive);
         Assert.Same(car, PoolManager.Instance.GetObject(car.name, true));
     }
@@ -164,7 +181,16 @@
         for (int i = 0; i < 60; i++) {
             PoolManager.Instance.GetObject("CarAI0", true);
         }
+        int before = PoolManager.Instance.carAIactive.Count;
         Engine.Run(4);
-        Assert.Equal(60, PoolManager.Instance.carAIactive.Count);
+        Assert.True(PoolManager.Instance.carAIactive.Count == 60,
+            $"active cars went from {before} to {PoolManager.Instance.carAIactive.Count} " +
+            $"instead of staying at 60: [{ActiveCars()}]");
+    }
+
+    // Lists every active traffic car by name and position, for failure messages.
+    static string ActiveCars() {
+        return string.Join(", ", PoolManager.Instance.carAIactive
+            .Select(c => c.name + " at " + c.transform.position));
     }
 }
